The pumpkin's hit sounds follow one fixed rule. An impact at 1 m/s or slower is silent, volume rises with speed on a set slope with no ceiling, and every qualifying contact plays again, however soon it follows the last. That suits neither a floating pumpkin that bumps things gently nor one that rattles against a surface. Let whoever places a pumpkin set, for each one, how hard a hit must be to sound, how loud it gets and how quickly sounds may repeat. Pumpkins left alone must sound exactly as they do today.

On each collision the present code compares the relative speed with a literal 1f, and if it is greater, computes the volume as speed times 0.16f plus 0.2f and goes straight into the tag switch. All three numbers are baked in, so every pumpkin answers an impact in the same way. Yet the class already has two kinds of pumpkin: the header comment describes one with ordinary physics and one that floats without gravity when floaty is set. The second kind probably drifts into things slowly, which is just where the fixed threshold keeps it silent.

The other two limits show at the opposite end. The volume has no ceiling, and the comment on the formula says so: 5 m/s gives 1.0 and faster hits go above it. Nothing in the condition looks at time either, so a pumpkin that rattles and makes several contacts above 1 m/s in quick succession asks for a sound on each of them.

I could simply branch on floaty and give weightless pumpkins a second set of constants. That would change how existing floaty pumpkins sound without anyone choosing it, and it would still leave ordinary ones untunable. Public fields beside floaty fit better, because that is already how this class exposes a choice per pumpkin. Their initial values are today's numbers: 1f for the minimum speed, 0.16f and 0.2f for the slope and base, and zero for both the ceiling and the interval, with zero meaning no restriction. Pumpkins already saved in scenes have no stored values for these fields, so Unity leaves the initial ones in place.

The interval needs one refinement. A plain cooldown would let a light tap swallow the hard hit that comes just after it, and that hard hit is the one a player expects to hear. So during the interval a hit is dropped only if its volume is no greater than that of the last hit let through. A louder one plays and starts the interval afresh. With the interval at zero the next allowed time equals the current time, and since the test is a strict less-than, even two contacts in the same frame both play, as they do now.

The order of the checks matters too. The speed test comes first in the condition and the interval test second, so an impact too slow to sound never uses up the interval. The ceiling is applied before volumes are compared, which means two hits that both reach it count as equally loud and the second is held back. That seems right, since they would sound alike.

Some numbers make this concrete. A bump at 0.8 m/s is silent today; with the minimum speed set to 0.3 it plays at 0.328. A hit at 10 m/s gives a volume of 1.8 today, and still does by default, but a ceiling of 1 brings it down to 1. With an interval of 0.25 seconds, a 3 m/s hit plays at 0.68, a 2 m/s hit a tenth of a second later would be 0.52 and stays quiet, and a 5 m/s hit another tenth later plays at 1.0.

The rest of the collision handling does not depend on any of this. The last object's name is recorded and wasThrown is cleared before the sound condition, so a hit that stays silent still does both. The tag switch receives the same v as before and needs no change. Existing tests create pumpkins in code and only add a MeshCollider, so they run with the initial values and should see the same behaviour.

A test should first pin the defaults: nothing at exactly 1 m/s, 0.52 at 2 m/s, and a value above 1 for a fast hit. After that it should cover a lowered minimum speed, a ceiling, and the interval with both a softer and a louder second hit. One more case is worth having: an impact below the minimum speed must not delay the next audible one.

@@ -3,6 +3,7 @@
  * floating without gravity when floaty is set, or makes it kinematic, disabled and inactive.
  * Collisions unlock an achievement when a thrown pumpkin hits an object tagged mom, record the
  * last object hit, and play a floor or wall hit sound whose volume grows with impact speed.
+ * The speed a hit needs, its volume and how soon sounds may repeat can be set per pumpkin.
  */
 using UnityEngine;
 using Valve.VR;
@@ -11,6 +12,20 @@
 public class PumpkinGrabbable : HandGrabbable
 {
     public bool floaty;
+
+    // Impacts at or below this speed (m/s) make no sound.
+    public float hitSoundMinSpeed = 1f;
+    // Volume of a hit is its speed times hitVolumePerSpeed, plus hitVolumeBase.
+    public float hitVolumePerSpeed = 0.16f;
+    public float hitVolumeBase = 0.2f;
+    // Highest volume a hit can reach. Zero means no limit.
+    public float hitVolumeMax = 0f;
+    // Seconds after a hit sound during which only louder hits are heard. Zero plays every hit.
+    public float hitSoundInterval = 0f;
+
+    private float nextHitSoundTime;
+    private float lastHitVolume;
+
     private void Start()
     {
         if (DuckSeasonManager.instance.isGamePlus)
@@ -35,6 +50,31 @@
         }
     }
 
+    // Volume grows linearly with impact speed. With the default settings 1 m/s gives 0.36,
+    // 5 m/s gives 1.0, and faster hits go above 1.
+    private float HitVolume(float speed)
+    {
+        float volume = speed * hitVolumePerSpeed + hitVolumeBase;
+        if (hitVolumeMax > 0f)
+        {
+            volume = Mathf.Min(volume, hitVolumeMax);
+        }
+        return volume;
+    }
+
+    // Returns false for a hit that comes too soon after the last one and is no louder than it.
+    // Otherwise restarts the interval and returns true.
+    private bool TakeHitSoundTurn(float volume)
+    {
+        if (Time.time < nextHitSoundTime && volume <= lastHitVolume)
+        {
+            return false;
+        }
+        nextHitSoundTime = Time.time + hitSoundInterval;
+        lastHitVolume = volume;
+        return true;
+    }
+
     private void OnCollisionEnter(Collision col)
     {
         // wasThrown is read before it is cleared below, so only the first contact after a throw
@@ -46,12 +86,11 @@
 
         lastObjectCollision = col.gameObject.name;
         wasThrown = false;
-        if (col.relativeVelocity.magnitude > 1f)
+        float speed = col.relativeVelocity.magnitude;
+        float v = HitVolume(speed);
+        // Speed is checked first, so a hit too slow to be heard does not use up the interval.
+        if (speed > hitSoundMinSpeed && TakeHitSoundTurn(v))
         {
-            float t = col.relativeVelocity.magnitude;
-            // Volume grows linearly with impact speed: 1 m/s gives 0.36, 5 m/s gives 1.0, and
-            // faster hits go above 1.
-            float v = t * 0.16f + 0.2f;
             switch (col.gameObject.tag)
             {
                 // Untagged objects and any unlisted tag use the floor sounds, the same as carpet.
